Every invoice built from a JSON sales record is issued in ISK and every line gets the unit of measure MON. Sales that are invoiced in another currency, or that are counted in pieces or hours rather than months, therefore produce a wrong document, and the only remedy is to change the code. Callers should be able to choose the currency and the unit of measure per call. ISK and MON stay the defaults, so existing calls keep producing the same invoice. A malformed code should be rejected up front with a clear error.

Today `GetInvoiceFromJson` passes the literal "ISK" to `creator.SetHeader`. Inside the loop over `SalesOrderLines` it builds `new UnitOfMeasure("MON")` for every line. The header comment states both facts as fixed behaviour. The SalesOrder that `TALDATECConverter` produces may not carry a currency or unit at all, so the record cannot be relied on for them. The caller is the one who knows the context of the record, and the cleanest place to let it choose is the method itself.

I add two optional trailing parameters, `currencyCode` and `unitOfMeasureCode`. Their defaults are private constants holding "ISK" and "MON". They go after `theAction` so positional calls stay valid. Both the two-argument call with "urn:profile:01" and the call with the malformed JSON and "p" still compile. They still get exactly what they get today, because the defaults reproduce the old literals.

I considered making the currency and unit fields on the mapper, set through the constructor or properties. The method already takes everything per call, though, and one mapper could serve records of different currencies. Per-call optional parameters match the existing `theAction` style and need no state.

Input is normalised and validated in a small private helper. A null or blank value falls back to the default. That way a caller that forwards an empty configuration value does not end up with an empty currency in the header. Anything else is trimmed and upper-cased with `ToUpperInvariant`. A currency must then be exactly three letters A–Z, the ISO 4217 shape. A unit of measure must be two or three letters or digits, which covers recommendation 20 codes such as "EA", "H87" and "C62". A code of the wrong shape raises an ArgumentException. Its message is in the same Icelandic style as the other errors in the class, and it names the parameter.

Validation runs at the top of the method, before `LogToFile` and the deserialisation. The alternative was to validate inside the second try block. The existing catch there would then wrap the error as "Villa í að vinna með ebComposer tools" together with a stack trace, which blames the library for a caller mistake. Validating first keeps a bad argument distinct from a bad record. The consequence is small. A call with an invalid code now throws before the JSON is written to the log file, and it throws an ArgumentException rather than a plain Exception. Calls with valid or defaulted codes follow the old order exactly. The malformed-JSON case still throws a plain Exception from the deserialise wrapper, because the default codes pass validation.

Some examples show the effect. With no extra arguments, the header gets "ISK" and each line gets `new UnitOfMeasure("MON")`, as before. With `currencyCode` " eur" and `unitOfMeasureCode` "h87", the header gets "EUR" and every line gets "H87". With `currencyCode` null, the header gets "ISK". With "EURO" or "IS1" as the currency, the method throws an ArgumentException with the message "Ógildur gjaldmiðilskóði: EURO" (or "IS1") and paramName "currencyCode", and nothing is logged or converted. A unit of "M" is one character and is rejected.

The rest of the line handling stays as it is. The tax rate 25, `ITEM_PRICE_TAX_CATEGORY` and the totals call are untouched. I still create a fresh UnitOfMeasure per line, since I do not know whether `AddLine` keeps or alters the instance it receives. The header comment claims the currency is always ISK, so it has to change to describe the defaults and the choice. The loop comment is fine.

Tests should pin down four things. The default call must produce an ISK document with MON on every line, unchanged. A lower-case, padded currency must come out upper-cased in the document. Null and blank values must fall back to the defaults. Wrong-length or non-letter currencies and one-character units must throw ArgumentException with the right parameter name. A further test should check that the malformed-JSON case still throws a plain Exception.

@@ -2,8 +2,9 @@
  * Turns a sales record received as JSON into the text of a UBL invoice. The JSON is first written
  * to a log file, then converted into a SalesOrder by TALDATECConverter. The result is fed through
  * the Unimaze invoice creator, which builds the header, the customer, one line per sales line and
- * the totals. Every line gets the same unit of measure, a rate of 25 and the same tax category,
- * and the currency is always ISK.
+ * the totals. Every line gets the same unit of measure, a rate of 25 and the same tax category.
+ * The currency and the unit of measure are chosen by the caller and default to ISK and MON;
+ * a malformed code is rejected with an ArgumentException before the JSON is logged or converted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,35 @@
         /// </summary>
         private const TaxCategoryType ITEM_PRICE_TAX_CATEGORY = (TaxCategoryType)1;
 
+        private const string DEFAULT_CURRENCY_CODE = "ISK";
+        private const string DEFAULT_UNIT_OF_MEASURE_CODE = "MON";
+
+        /// <summary>
+        /// Returns the code trimmed and upper-cased, or the default when the code is null or blank.
+        /// Throws when the result is not minLength to maxLength letters A-Z (or digits, if allowed).
+        /// </summary>
+        private static string NormalizeCode(string code, string defaultCode, int minLength, int maxLength, bool allowDigits, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return defaultCode;
+            }
+            string normalized = code.Trim().ToUpperInvariant();
+            bool valid = normalized.Length >= minLength && normalized.Length <= maxLength;
+            foreach (char c in normalized)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (allowDigits && c >= '0' && c <= '9')))
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format(message, code), paramName);
+            }
+            return normalized;
+        }
+
         private void LogToFile(string myString)
         {
             // The StreamWriter(path) constructor overwrites the file, so it holds only the most
@@ -56,8 +86,11 @@
 
         }
 
-        public string GetInvoiceFromJson(string json, string abbreviatedProfileId, string theAction = "SubmitInvoice")
+        public string GetInvoiceFromJson(string json, string abbreviatedProfileId, string theAction = "SubmitInvoice",
+            string currencyCode = DEFAULT_CURRENCY_CODE, string unitOfMeasureCode = DEFAULT_UNIT_OF_MEASURE_CODE)
         {
+            string currency = NormalizeCode(currencyCode, DEFAULT_CURRENCY_CODE, 3, 3, false, "currencyCode", "Ógildur gjaldmiðilskóði: {0}");
+            string uomCode = NormalizeCode(unitOfMeasureCode, DEFAULT_UNIT_OF_MEASURE_CODE, 2, 3, true, "unitOfMeasureCode", "Ógild mælieining: {0}");
             SalesOrder objJSONData = null;
             try
             {
@@ -75,7 +108,7 @@
                 DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 Invoice invoice = new Invoice();
                 InvoiceCreator creator = Billing.CreateInvoice(invoice, abbreviatedProfileId);
-                creator.SetHeader(objJSONData.InvoiceId.ToString(), epochStart.AddMilliseconds(objJSONData.InvoiceDate),"ISK");
+                creator.SetHeader(objJSONData.InvoiceId.ToString(), epochStart.AddMilliseconds(objJSONData.InvoiceDate), currency);
                 // The customer text serves as both the legal identifier under scheme IS:KT and the
                 // name, and again as the name in SetCustomerInfo, whose address arguments are
                 // fixed literal strings.
@@ -84,7 +117,7 @@
 
                 foreach (SalesOrderLine line in objJSONData.SalesOrderLines)
                 {
-                    UnitOfMeasure uom = new UnitOfMeasure("MON");
+                    UnitOfMeasure uom = new UnitOfMeasure(uomCode);
                     IInvoiceLine invoiceLine = creator.AddLine(line.ItemCode, line.ItemDescription, line.Quantity, uom, line.UnitPrice);
                     // Tax is summarised per line from the unit price without and with tax, at rate
                     // 25.
